A butterfly gives almost no feedback when it is hit. On a hit it survives, the skin changes instantly and the butterfly itself does not react. On the last hit, when the level no longer collects butterflies, it disappears without any effect. A second hit in the same frame as the last one is also processed again in full, so it can be collected twice. Surviving hits should show on the butterfly, an uncollected one should visibly vanish, and hits after the last should do nothing. Collected butterflies should leave as today, and slots should be freed just as promptly.

Attack treats the three possible results of a hit very unevenly. A surviving butterfly pops the "Butterfly_Dead_effect" particles and gets its next sprite in the same call. A last hit that item 1015 still needs sends the butterfly to the collection and starts DoCollectAnim. A last hit that is not needed does nothing visible: the code goes straight to RemoveAbility and Destroy(gameObject). The player then sees a weak hit burst into particles and the decisive hit produce nothing.

There is a second fault in the same method. Destroy only takes effect at the end of the frame, and nothing records that the butterfly is already finished. Hits come from explosions and from neighbouring matches, so two of them in one frame is an ordinary cascade. Whether the slot still forwards the second one after RemoveAbility has to be checked on that side, but Attack is public and should not depend on it.

Take a butterfly at level 1 while item 1015 is wanted, hit twice in one frame. Today the first hit brings _level to 0, collects, removes the ability and schedules the destruction. The second brings _level to -1, which still satisfies _level <= 0, so Collect and RemoveAbility run again. With the new lines the first hit does the same work and sets _isDead, and the second returns before it touches anything.

The obvious shortcut is to return whenever _level is already 0 or less, but that is wrong at the edge. The skin lookup clamps its index to 0, which suggests a butterfly may be set up with level 0, and today such a butterfly goes on its first hit. A test on the level would make it indestructible. A separate flag, set only when a hit has actually finished the butterfly, keeps that case working.

That same case matters for the counter. The particle helper calls GetChild(_level), and I now want it on the last hit too. Starting from level 0, a plain decrement gives -1, which is not a valid child index. Clamping the new level at 0 solves this: level 0 stays 0, counts as dead, and the effect uses child 0. Levels 3 and 2 still drop to 2 and 1 as before.

For the vanishing butterfly the question is which object should outlive the hit. Keeping the whole ability alive for the length of a tween would leave it registered with FieldAssistant and reachable by input while its slot is already free. That would need extra guards in several handlers. I prefer to leave the lifecycle alone: RemoveAbility and Destroy(gameObject) still run in the same call, and OnDestroy still unregisters the object when it does now.

Only the body stays behind. The collected path already seems to work this way, since it starts an animation on the body just before the object is destroyed, so the body is probably a separate child that the collection takes over. I detach it with its world position kept, shrink it to zero over 0.3 seconds and then destroy it. The tween holds the body's game object in a local variable, because the ability itself is gone long before the tween completes. The prefab should be checked to confirm that the body has its own object and that the skin renderer sits under it.

The shrink uses Ease.InBack, so it swells slightly before collapsing, which makes the exit readable at this short length. The particles accompany it. At level 0 the helper hides every child from index 1 up and makes sure child 0 is active, so the last burst consists of whatever child 0 holds. For the surviving levels the choice of child does not change. The comment there says child 0 is never touched, which stops being true, so it needs new wording.

For the surviving hit I keep the sprite change immediate and add a short squeeze on the skin's transform. Delaying the sprite to the middle of the squeeze might look a little smoother, but a second hit or a collection arriving in between would then have to catch up on a skin that was never shown. With the immediate change the picture always matches _level, and the animation is pure decoration.

The squeeze must not touch the root transform, because the teleport sequence in _tpAnim animates that one and two tweens on one scale would fight. On the skin renderer the two combine harmlessly. If the idle animation of the body also drives the scale of that same transform it would win over the tween, so that is worth a look in the prefab.

Repeated hits are where scale animations usually go wrong. Suppose the skin rests at scale 1 and a second hit lands when the first squeeze has reached 0.8. Taking 0.8 as the resting scale would leave the butterfly permanently smaller, and a third hit would make it worse. So every accepted hit first stops a running squeeze and restores the stored scale, and only then is the resting scale read again. The same step runs before a last hit, so the collection or the vanishing always starts from a skin at its proper size.

Timing is easy to state. The squeeze lasts 0.25 seconds in total: 0.075 down to 0.8 of the resting scale and 0.175 back with an overshoot. Nothing waits for it, and Attack returns at once as it does now. If the object is destroyed during a squeeze for some other reason, OnDestroy has to kill that sequence as well. Calling Kill on a sequence that was never started is already what happens to _tpAnim there, so no extra check is needed.

What other code relies on stays compatible. Attack keeps its signature, and the click handling that calls TapReaction on the butterfly is unaffected. The difference to expect is on screen, plus a body object that lives at the scene root for 0.3 seconds after an uncollected butterfly is gone. If the scene is unloaded within that time the tween loses its target, which the tween library's safe mode should absorb, but that setting should be confirmed.

A play mode test should pin down a few cases. Two calls to Attack in one frame at level 1 must collect exactly once. A butterfly set up with level 0 must still go on its first hit, without an exception from the effect. Two quick hits from level 3 must end at level 1 with the skin back at its original scale. An uncollected last hit must remove the ability immediately and leave no body behind once the shrink has finished.

@@ -2,7 +2,8 @@
  * Models a butterfly on the field with several levels: each hit from an explosion or a
  * neighbouring match lowers its level and changes its skin, and the last hit removes it and
  * destroys it. On that last hit it also sends item 1015 to the collection logic when the level
- * still needs it. Initialize must run first because it registers the object with FieldAssistant
+ * still needs it, and otherwise lets the body shrink away on the spot. Initialize must run first
+ * because it registers the object with FieldAssistant
  * and picks the starting skin, and OnDestroy undoes that registration. Clicks and swaps go to the
  * input visitor, and swaps are redirected to the slot at the butterfly's grid position.
  * DoTeleportAnimation scales the object in or out and returns how long that takes.
@@ -25,6 +26,18 @@
         /// the speed coefficient.
         /// </summary>
         public const float TP_IN_ANIM_TIME = 0.5f;
+        /// <summary>
+        /// Full length in seconds of the squeeze shown on a hit that the butterfly survives.
+        /// </summary>
+        const float HIT_ANIM_TIME = 0.25f;
+        /// <summary>
+        /// Part of the resting skin scale that is left at the deepest point of the squeeze.
+        /// </summary>
+        const float HIT_SQUEEZE = 0.8f;
+        /// <summary>
+        /// Time in seconds in which the body of an uncollected butterfly shrinks to nothing.
+        /// </summary>
+        const float VANISH_ANIM_TIME = 0.3f;
         public ButterflyBody body;
 
         [SerializeField]
@@ -40,7 +53,20 @@
         /// clamped to 0.
         /// </summary>
         int _level;
+        /// <summary>
+        /// Set by the last hit. It is separate from _level because a butterfly may start at level 0
+        /// and must still react to its first hit.
+        /// </summary>
+        bool _isDead;
         Sequence _tpAnim;
+        /// <summary>
+        /// The running squeeze, or null when the skin is at rest.
+        /// </summary>
+        Sequence _hitAnim;
+        /// <summary>
+        /// Resting scale of the skin, valid while _hitAnim is running.
+        /// </summary>
+        Vector3 _skinScale;
 
         public void Initialize(int level)
         {
@@ -118,10 +144,18 @@
 
         public void Attack()
         {
+            // Destroy only works at the end of the frame, so more hits can arrive after the last one.
+            if (_isDead)
+            {
+                return;
+            }
+            StopHitAnim();
             // Example: level 2 drops to 1, takes the else branch and shows skin index 0; level 1
-            // drops to 0 and the butterfly is removed.
-            _level--;
-            if (_level <= 0)
+            // drops to 0 and the butterfly is removed. The level never becomes negative, because
+            // it also selects a child of the crush effect.
+            _level = Mathf.Max(0, _level - 1);
+            _isDead = _level == 0;
+            if (_isDead)
             {
                 // Removal and destruction happen whether or not item 1015 is collected.
                 if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(1015))
@@ -138,26 +172,79 @@
                     MonoSingleton<SessionAssistant>.Instance.logic.Collect(data);
                     body.DoCollectAnim();
                 }
+                else
+                {
+                    PlayCrushEffect();
+                    DoVanishAnim();
+                }
                 GetRoot().RemoveAbility<ButterflyAbility>(this);
                 Destroy(gameObject);
             }
             else
             {
-                var effect =  MonoSingleton<SessionAssistant>.Instance.Pool.Pop<AutoPushParticleEffect>("Butterfly_Dead_effect", new AutoPushParticleEffect.Memento()
-                {
-                    position = transform.position,
-                    rotation = Quaternion.identity
-                });
-                SetCrushEffectState(effect.transform);
+                PlayCrushEffect();
                 _skinRenderer.sprite = _skinList[Mathf.Max(0, _level - 1)];
-            }
+                DoHitAnim();
+            }
+        }
+
+        private void DoHitAnim()
+        {
+            // Only the skin is squeezed; the scale of the root belongs to the teleport animation.
+            Transform skin = _skinRenderer.transform;
+            _skinScale = skin.localScale;
+            _hitAnim = DOTween.Sequence();
+            _hitAnim.Append(skin.DOScale(_skinScale * HIT_SQUEEZE, HIT_ANIM_TIME * 0.3f).SetEase(Ease.OutQuad));
+            _hitAnim.Append(skin.DOScale(_skinScale, HIT_ANIM_TIME * 0.7f).SetEase(Ease.OutBack));
+            _hitAnim.OnComplete(() =>
+            {
+                _hitAnim = null;
+            });
+            _hitAnim.Play();
+        }
+
+        private void StopHitAnim()
+        {
+            if (_hitAnim == null)
+            {
+                return;
+            }
+            _hitAnim.Kill();
+            _hitAnim = null;
+            // Without this the next squeeze would take a half-squeezed skin for the resting one.
+            _skinRenderer.transform.localScale = _skinScale;
+        }
+
+        private void DoVanishAnim()
+        {
+            // The butterfly is destroyed at once, so the body is detached to outlive it and is
+            // destroyed on its own when the animation ends.
+            GameObject remains = body.gameObject;
+            remains.transform.SetParent(null, true);
+            Sequence vanishAnim = DOTween.Sequence();
+            vanishAnim.Append(remains.transform.DOScale(Vector3.zero, VANISH_ANIM_TIME).SetEase(Ease.InBack));
+            vanishAnim.OnComplete(() =>
+            {
+                Destroy(remains);
+            });
+            vanishAnim.Play();
+        }
+
+        private void PlayCrushEffect()
+        {
+            var effect = MonoSingleton<SessionAssistant>.Instance.Pool.Pop<AutoPushParticleEffect>("Butterfly_Dead_effect", new AutoPushParticleEffect.Memento()
+            {
+                position = transform.position,
+                rotation = Quaternion.identity
+            });
+            SetCrushEffectState(effect.transform);
         }
 
         private void SetCrushEffectState(Transform effectRoot)
         {
-            // Child 0 of the effect is never touched, and of the other children only the one whose
+            // Child 0 of the effect is never hidden, and of the other children only the one whose
             // index equals the new level stays active; with _level 2 and four children, children 1
-            // and 3 are hidden and child 2 is shown.
+            // and 3 are hidden and child 2 is shown. On the last hit only child 0 is left.
             for (int i = 1; i < effectRoot.childCount; i++)
             {
                 if (i != _level)
@@ -171,6 +258,7 @@
         private void OnDestroy()
         {
             _tpAnim.Kill();
+            _hitAnim.Kill();
             FieldAssistant.main.RemoveCachedItem(this);
         }
     }
